When a step of the hinge drawing fails partway, the batch opened on the Hinge context is never ended, so that context keeps queuing calls and later drawing on it inherits the leftovers. DrawHinge should always end its batch, while the original failure still reaches the caller.

DrawHinge opens a batch on the Hinge context, sets styles, builds paths, fills them, and only then awaits EndBatchAsync as its last statement. Nothing protects that last call. If SetStyle or any canvas call throws, control leaves the method with the batch still open. As the canvas library batches, calls on that context are then held back instead of sent, and whatever was already queued waits to be mixed into the next drawing.

The natural remedy is a finally block around the drawing steps, with BeginBatchAsync left outside it so that a batch which never opened is not ended. Indenting the whole long path under a try would bury a small change in coordinates, so I prefer to let DrawHinge own the batch and move the steps, in their present order, into a private method named DrawHingeShapes. I don't catch or wrap anything: the exception itself is useful and should keep travelling. The header comment says every method opens and closes a batch, so it needs to name the one exception. I limit this to the hinge; the other shapes are probably worth the same look separately.

Take a failure in SetStyle with CanvasStyle.White. Today the exception leaves DrawHinge and EndBatchAsync is never reached. With the finally block, EndBatchAsync runs with nothing queued by this method, then the same exception surfaces. If instead the closing FillAsync fails, today all the queued steps stay pending; afterwards they are sent, so a partly drawn hinge may appear. That is a visible difference, but only on failure, and I find it better than a stuck context. A successful run makes the same calls in the same order.

One edge remains: if EndBatchAsync also throws inside finally, its exception replaces the first one. I accept that, since a context that cannot flush is itself broken. A test should force a style failure and check that the batch is ended once and the original exception arrives, and that a failing BeginBatchAsync leads to no EndBatchAsync. SystemGenerator.cs awaits DrawHinge() with no arguments, and that call stays valid.

@@ -5,7 +5,8 @@
  * the batch. Most shapes first fill a White area and then lay a DarkGray outline over it, so the
  * later fill covers the earlier one where they overlap. Each method touches only its own context
  * index, so the methods do not depend on each other's state or on the order in which they are
- * called.
+ * called. DrawHingeShapes is the one exception to the pattern: it runs inside the batch that
+ * DrawHinge opens and closes.
  */
 using Blazor.Extensions.Canvas.Canvas2D;
 using Microsoft.AspNetCore.Components;
@@ -485,6 +486,23 @@
         {
             await _ctx[(int)CanvasContext.Hinge].BeginBatchAsync();
 
+            try
+            {
+                await DrawHingeShapes();
+            }
+            finally
+            {
+                // Ends the batch even when a drawing step throws, so the context does not keep
+                // queuing calls; the exception still reaches the caller.
+                await _ctx[(int)CanvasContext.Hinge].EndBatchAsync();
+            }
+        }
+
+        /// <summary>
+        /// Queues the bar and the outline for DrawHinge, which must already have opened the batch.
+        /// </summary>
+        private async Task DrawHingeShapes()
+        {
             await SetStyle(CanvasContext.Hinge, CanvasStyle.White);
             await _ctx[(int)CanvasContext.Hinge].BeginPathAsync();
             // The bar covers x 72.7..82.5 and y 16..91. The DarkGray arms drawn later cover its
@@ -552,8 +570,6 @@
             // The last curve ends at (15, 8), which is the start point, so FillAsync fills the
             // closed contour without adding any extra edge.
             await _ctx[(int)CanvasContext.Hinge].FillAsync();
-
-            await _ctx[(int)CanvasContext.Hinge].EndBatchAsync();
         }
     }
 }
